An operator built from a database row comes out poorer than one built from text. The row route never looks at eloc, email, estat, etdt, periodic, pw, pwex or sms, so those stay at their defaults even when the row has them. A null in a text column such as eret also replaces the default with null, although the comment promises the default is kept. Rows should supply every field that text can, and nulls should leave defaults alone. The routes should stop drifting apart as fields are introduced. Text reading and the exact text written must stay as they are.

The operator's fields are spelled out by hand in three places: the constructor that takes a DataRow, the chain of comparisons in parse, and the run of addVal calls in uString. Each carries its own idea of which fields exist and how a date, a flag or a number becomes text. Nothing ties the three together, and they already disagree.

Comparing them name by name, parse accepts twenty-six keys and the row constructor reads eighteen columns. The eight it misses are eloc, email, estat, etdt, periodic, pw, pwex and sms. The comment above the constructor admits that columns not listed are not read, so a caller gets no sign that anything was dropped. If such an operator is then written out, the text carries an empty email and a default etdt whatever the row held.

There is a second fault in the same constructor. Its comment says a null value leaves the field's default, and that holds for uid or admin, where ToString on a null throws and the catch swallows it. It does not hold for dept, ereq, eret, fn, g1, g2, ln, mn, pin and shift. Those assign the result of Field directly, and Field returns null for a database null without complaint, so the default is overwritten.

The worst case is eret, whose default is "0400". The transaction code takes op.eret.Substring(0, 2) when a test passes, so a null there means an exception at the moment the operator passes. Keeping the default is what the comment already promises, and it is plainly the useful behaviour.

I could simply append eight more try lines to the constructor and put null checks on the ten assignments. That would cure today's symptoms and leave the cause, because the next field would again have to be remembered in three lists. I would rather have one method that takes a key and its text and sets the field, and one that gives the text back, with all three routes going through them. The private enum parm already names every key, so it is the natural thing to loop over.

A table of delegates, one entry per field with a setter and a getter, would put both directions on a single line. It is neat, but it brings a helper class and a style that nothing in these lines uses. Two plain switches, setVal and getVal, sit side by side and read like the code around them, so I choose those.

For rows, the constructor walks the enum, asks the row for a column of that name and calls setVal when the value is not null. The try stays around each column separately. A missing column, a column whose type is not string, or a value that g.sToDt or g.toInt rejects therefore still costs only that one field. Even a null row still ends in a default operator, since the access to it remains inside the try.

Take a row with uid "7", uid2 "42", sms "on" and a null eret. Today the result has sms "" and eret null, and uString contains "eret=," and "sms=,". Under the new code sms is "on" and eret remains "0400", so uString contains "eret=0400," and "sms=on,". The Substring call on eret then has four characters to work with.

Parsing needs care about how a key is matched. Enum.Parse alone accepts numbers, so a stray "0=x" would be taken for admin, which the present comparisons ignore. Enum.IsDefined given a string compares whole names with case, which is the same test as the present equality checks, so I ask it first and parse only names it confirms. For "7;42;fn=A,pinretry=3,zz=1," both versions set fn to "A", set pinretry through g.toInt("3") and pass over zz. A conversion that throws inside parse still reaches the caller, because I put no catch there.

The written text must not move at all, since saved files rest on it and other readers probably do too. Enum.GetValues returns members in ascending value, which here is declaration order, and that order agrees with the present addVal calls once eloc, ereqchoice and mgr are left out. Every pair therefore comes out in the same position with the same conversion. The enum's order now matters, so its comment has to say so.

That leaves eloc, which parse reads and uString has never written. Writing it would be tempting, but it would put a new key into stored text, and that is a separate decision about the format. I keep it out and say so beside the field. ereqchoice has a field but no route in or out, and mgr is only an enum name, so setVal does nothing for either and getVal declines them.

I make getVal return a bool with the text in an out parameter, rather than letting null mean "not stored". The fields are public, so a caller may still put null into dept, and today that yields "dept=,". With null as the marker the pair would vanish from the text. With the bool it is still written exactly as now.

Two things deserve a check outside this class. Reading pw, pwex, estat and etdt from a row assumes that any columns with those names carry the same text form that parse expects, which is probably so since the other columns already share it. Also, a null date column now skips g.sToDt entirely, so cert and pinex stay at the empty DateTime. If g.sToDt returns some other value for null, that differs slightly from today, though it is what the comment describes.

A test should build a table with all twenty-six columns as strings and confirm that the row and the equivalent text yield the same uString and the same eloc. It should repeat this with nulls throughout and expect the values of a fresh operator, and then with half the columns absent. For writing, it should compare uString character for character with a fixed expected text, including one operator whose dept is null. For parsing, it should cover a numeric key, a key in the wrong case, and a repeated key, where the last value wins.

@@ -5,6 +5,9 @@
  * lookup constructor and getUser resolve an id through these files and hand the text to parse;
  * save writes both files from uString. isESDPass judges the last test result held in estat and
  * etdt.
+ *
+ * setVal and getVal hold the conversion of each field from and to text. The DataRow constructor,
+ * parse and uString all go through them, so a new field needs a parm member and a case in each.
  */
 using System;
 using System.Data;
@@ -19,9 +22,15 @@
     public DateTime pwex = new DateTime();
     public bool admin = false;
     public string dept = "";
+    /// <summary>
+    /// Read from text and rows, but uString does not write it.
+    /// </summary>
     public string eloc = "";
     public string email = "";
     public string ereq = "";
+    /// <summary>
+    /// Neither read from text or rows nor written by uString.
+    /// </summary>
     public string ereqchoice = "";
     /// <summary>
     /// Hours a passing test stays valid; isESDPass subtracts g.toInt of this from the current time.
@@ -138,28 +147,17 @@
                 return false;
     }
     /// <summary>
-    /// Each column is read in its own try, so a missing column or null value just leaves that
-    /// field's default. Columns not listed here are not read from the row.
+    /// Reads the same fields as parse, each from the string column named after its key. Each column
+    /// is read in its own try, so a missing column, a null or a value that cannot be converted just
+    /// leaves that field's default.
     /// </summary>
     public cOp(ref cG pG, ref cLang pL, DataRow pR) { g = pG; l = pL;
-        try {uid = pR.Field<string>("uid").ToString();} catch {}
-        try {uid2 = pR.Field<string>("uid2").ToString();} catch { try {uid2 = pR.Field<string>("uid2").ToString();} catch {}}
-        try {admin = pR.Field<string>("admin").ToString() == g.bTrue;} catch {}
-        try {cert = g.sToDt(pR.Field<string>("cert"));} catch {}
-        try {dept = pR.Field<string>("dept");} catch {}
-        try {ereq = pR.Field<string>("ereq");} catch {}
-        try {eret = pR.Field<string>("eret");} catch {}
-        try {fn = pR.Field<string>("fn");} catch {}
-        try {g1 = pR.Field<string>("g1");} catch {}
-        try {g2 = pR.Field<string>("g2");} catch {}
-        try {keypad = pR.Field<string>("keypad").ToString() == g.bTrue;} catch {}
-        try {ln = pR.Field<string>("ln");} catch {}
-        try {mn = pR.Field<string>("mn");} catch {}
-        try {pin = pR.Field<string>("pin");} catch {}
-        try {pinex = g.sToDt(pR.Field<string>("pinex"));} catch {}
-        try {pinretry = g.toInt(pR.Field<string>("pinretry"));} catch {}
-        try {shift = pR.Field<string>("shift");} catch {}
-        try {smock = pR.Field<string>("smock").ToString() == g.bTrue;} catch {}
+        foreach (cOp.parm pP in Enum.GetValues(typeof(cOp.parm))) {
+            try {
+                string s = pR.Field<string>(pP.ToString());
+                if (s != null) { setVal(pP, s); }
+            } catch {}
+        }
     }
     public cOp(ref cG pG, ref cLang pL, string pS) { g = pG; l = pL; parse(pS); }
     /// <summary>
@@ -171,33 +169,10 @@
         // last value. Values cannot contain ',' or '=', since only the text up to the next
         // separator is kept.
         foreach (string ss in parms.Split(',')) { string[] sss = ss.Split('=');
-          if (sss.Length > 1) {
-            if (sss[0] == cOp.parm.admin.ToString())            { admin = sss[1] == g.bTrue; }
-            if (sss[0] == cOp.parm.cert.ToString())             { cert = g.sToDt(sss[1]); }
-            if (sss[0] == cOp.parm.dept.ToString())             { dept = sss[1]; }
-            if (sss[0] == cOp.parm.eloc.ToString())             { eloc = sss[1]; }
-            if (sss[0] == cOp.parm.email.ToString())            { email = sss[1]; }
-            if (sss[0] == cOp.parm.ereq.ToString())             { ereq = sss[1]; }
-            if (sss[0] == cOp.parm.eret.ToString())             { eret = sss[1]; }
-            if (sss[0] == cOp.parm.estat.ToString())            { estat = sss[1]; }
-            if (sss[0] == cOp.parm.etdt.ToString())             { etdt = g.sToDt(sss[1]); }
-            if (sss[0] == cOp.parm.fn.ToString())               { fn = sss[1]; }
-            if (sss[0] == cOp.parm.g1.ToString())               { g1 = sss[1]; }
-            if (sss[0] == cOp.parm.g2.ToString())               { g2 = sss[1]; }
-            if (sss[0] == cOp.parm.keypad.ToString())           { keypad = sss[1] == g.bTrue; }
-            if (sss[0] == cOp.parm.ln.ToString())               { ln = sss[1]; }
-            if (sss[0] == cOp.parm.mn.ToString())               { mn = sss[1]; }
-            if (sss[0] == cOp.parm.periodic.ToString())         { periodic = sss[1] == g.bTrue; }
-            if (sss[0] == cOp.parm.pin.ToString())              { pin = sss[1]; }
-            if (sss[0] == cOp.parm.pinex.ToString())            { pinex = g.sToDt(sss[1]); }
-            if (sss[0] == cOp.parm.pinretry.ToString())         { pinretry = g.toInt(sss[1]); }
-            if (sss[0] == cOp.parm.pw.ToString())               { pw = sss[1]; }
-            if (sss[0] == cOp.parm.pwex.ToString())             { pwex = g.sToDt(sss[1]); }
-            if (sss[0] == cOp.parm.shift.ToString())            { shift = sss[1]; }
-            if (sss[0] == cOp.parm.smock.ToString())            { smock = sss[1] == g.bTrue; }
-            if (sss[0] == cOp.parm.sms.ToString())              { sms = sss[1]; }
-            if (sss[0] == cOp.parm.uid.ToString())              { uid = sss[1]; }
-            if (sss[0] == cOp.parm.uid2.ToString())             { uid2 = sss[1]; }
+          // IsDefined compares whole names, case included. Enum.Parse alone would also take a
+          // number such as "0" for a key.
+          if (sss.Length > 1 && Enum.IsDefined(typeof(cOp.parm), sss[0])) {
+            setVal((cOp.parm)Enum.Parse(typeof(cOp.parm), sss[0]), sss[1]);
     }}}
     public string name { get {
         if (!File.Exists(g.appPathUsers + uid2 + ".tid")) {
@@ -241,41 +216,90 @@
         // uid and uid2 lead the string so that parse can skip the first two ';' segments and read
         // the key=value list after them.
         string s = uid + ";" + uid2 + ";";
-        s += addVal(cOp.parm.admin,admin.ToString());
-        s += addVal(cOp.parm.cert,g.dtToS(cert));
-        s += addVal(cOp.parm.dept,dept);
-        s += addVal(cOp.parm.email,email);
-        s += addVal(cOp.parm.ereq,ereq);
-        s += addVal(cOp.parm.eret,eret);
-        s += addVal(cOp.parm.estat,estat);
-        s += addVal(cOp.parm.etdt,g.dtToS(etdt));
-        s += addVal(cOp.parm.fn,fn);
-        s += addVal(cOp.parm.g1,g1);
-        s += addVal(cOp.parm.g2,g2);
-        s += addVal(cOp.parm.keypad,keypad.ToString());
-        s += addVal(cOp.parm.ln,ln);
-        s += addVal(cOp.parm.mn,mn);
-        s += addVal(cOp.parm.periodic,periodic.ToString());
-        s += addVal(cOp.parm.pin,pin);
-        s += addVal(cOp.parm.pinex,g.dtToS(pinex));
-        s += addVal(cOp.parm.pinretry,pinretry.ToString());
-        s += addVal(cOp.parm.pw,pw);
-        s += addVal(cOp.parm.pwex,g.dtToS(pwex));
-        s += addVal(cOp.parm.shift,shift);
-        s += addVal(cOp.parm.smock,smock.ToString());
-        s += addVal(cOp.parm.sms,sms);
-        s += addVal(cOp.parm.uid,uid);
-        s += addVal(cOp.parm.uid2,uid2);
+        // The pairs follow the order in which parm declares its members. getVal returns false for
+        // the members that are not stored.
+        foreach (cOp.parm pP in Enum.GetValues(typeof(cOp.parm))) { string v;
+            if (getVal(pP, out v)) { s += addVal(pP, v); }
+        }
         return s; }}
     /// <summary>
     /// Each pair ends with ',', so the list ends with an empty item that parse skips because it
     /// lacks '='.
     /// </summary>
     private string addVal(cOp.parm pP,string pVal) { return pP.ToString() + "=" + pVal + ","; }
+    /// <summary>
+    /// Sets the field behind a key from its text form. Members without a case here, ereqchoice and
+    /// mgr, are ignored.
+    /// </summary>
+    private void setVal(cOp.parm pP, string pVal) {
+        switch (pP) {
+            case cOp.parm.admin:    admin = pVal == g.bTrue; break;
+            case cOp.parm.cert:     cert = g.sToDt(pVal); break;
+            case cOp.parm.dept:     dept = pVal; break;
+            case cOp.parm.eloc:     eloc = pVal; break;
+            case cOp.parm.email:    email = pVal; break;
+            case cOp.parm.ereq:     ereq = pVal; break;
+            case cOp.parm.eret:     eret = pVal; break;
+            case cOp.parm.estat:    estat = pVal; break;
+            case cOp.parm.etdt:     etdt = g.sToDt(pVal); break;
+            case cOp.parm.fn:       fn = pVal; break;
+            case cOp.parm.g1:       g1 = pVal; break;
+            case cOp.parm.g2:       g2 = pVal; break;
+            case cOp.parm.keypad:   keypad = pVal == g.bTrue; break;
+            case cOp.parm.ln:       ln = pVal; break;
+            case cOp.parm.mn:       mn = pVal; break;
+            case cOp.parm.periodic: periodic = pVal == g.bTrue; break;
+            case cOp.parm.pin:      pin = pVal; break;
+            case cOp.parm.pinex:    pinex = g.sToDt(pVal); break;
+            case cOp.parm.pinretry: pinretry = g.toInt(pVal); break;
+            case cOp.parm.pw:       pw = pVal; break;
+            case cOp.parm.pwex:     pwex = g.sToDt(pVal); break;
+            case cOp.parm.shift:    shift = pVal; break;
+            case cOp.parm.smock:    smock = pVal == g.bTrue; break;
+            case cOp.parm.sms:      sms = pVal; break;
+            case cOp.parm.uid:      uid = pVal; break;
+            case cOp.parm.uid2:     uid2 = pVal; break;
+        }
+    }
+    /// <summary>
+    /// Gives the text form of the field behind a key. False means the key is not part of the stored
+    /// text: eloc, ereqchoice and mgr. A null field still returns true and is stored as empty.
+    /// </summary>
+    private bool getVal(cOp.parm pP, out string pVal) {
+        switch (pP) {
+            case cOp.parm.admin:    pVal = admin.ToString(); return true;
+            case cOp.parm.cert:     pVal = g.dtToS(cert); return true;
+            case cOp.parm.dept:     pVal = dept; return true;
+            case cOp.parm.email:    pVal = email; return true;
+            case cOp.parm.ereq:     pVal = ereq; return true;
+            case cOp.parm.eret:     pVal = eret; return true;
+            case cOp.parm.estat:    pVal = estat; return true;
+            case cOp.parm.etdt:     pVal = g.dtToS(etdt); return true;
+            case cOp.parm.fn:       pVal = fn; return true;
+            case cOp.parm.g1:       pVal = g1; return true;
+            case cOp.parm.g2:       pVal = g2; return true;
+            case cOp.parm.keypad:   pVal = keypad.ToString(); return true;
+            case cOp.parm.ln:       pVal = ln; return true;
+            case cOp.parm.mn:       pVal = mn; return true;
+            case cOp.parm.periodic: pVal = periodic.ToString(); return true;
+            case cOp.parm.pin:      pVal = pin; return true;
+            case cOp.parm.pinex:    pVal = g.dtToS(pinex); return true;
+            case cOp.parm.pinretry: pVal = pinretry.ToString(); return true;
+            case cOp.parm.pw:       pVal = pw; return true;
+            case cOp.parm.pwex:     pVal = g.dtToS(pwex); return true;
+            case cOp.parm.shift:    pVal = shift; return true;
+            case cOp.parm.smock:    pVal = smock.ToString(); return true;
+            case cOp.parm.sms:      pVal = sms; return true;
+            case cOp.parm.uid:      pVal = uid; return true;
+            case cOp.parm.uid2:     pVal = uid2; return true;
+            default:                pVal = ""; return false;
+        }
+    }
     private int toInt(string pS) { return Convert.ToInt32(pS); }
     /// <summary>
     /// Member names become the keys in stored text through ToString. Renaming one changes the file
-    /// format and stops older files from supplying that field.
+    /// format and stops older files from supplying that field. The names are also the column names
+    /// read from a DataRow, and uString writes the pairs in the order declared here.
     /// </summary>
     private enum parm { admin,cert,dept,eloc,email,ereq,ereqchoice,eret,estat,etdt,fn,g1,g2,keypad,ln,mgr,mn,periodic,pin,pinex,pinretry,pw,pwex,shift,smock,sms,uid,uid2 }
     /// <summary>
